The methods that trace information, warnings, errors and exceptions each repeat the same sequence: the check for a registered module, the trace-on check, the native print call and the swallowing of any failure. Only the prefix on the message differs, and whether format arguments are applied. A change to how tagged messages are traced therefore has to be made eight times, and a missed copy would go unnoticed. Keep that sequence in one place for all eight overloads. Public signatures, traced texts, and the rule that tracing never throws or builds strings while disabled must stay as they are.

The eight overloads of TraceInfo, TraceWarning, TraceError and TraceException that take a string message all do the same work. Each returns when s_ModuleID equals int.MinValue, enters a try block, returns when CTrace_IsTraceOn says no, builds a text, hands it to CTrace_TracePrint, and ends in a bare catch that does nothing. The only real content of each method is one string prefix, plus the choice between using the message as it stands and running it through GetFormatedString.

The cost of that is not speed but upkeep. The order of those steps carries meaning: the sentinel test comes before any native call, and the text is built only after the trace-on check. With eight copies, that order has to be right eight times. Someone who adjusts the check in TraceWarning and overlooks TraceError gets no compile error, and because every copy swallows its exceptions, probably no visible symptom either.

I want one private method that owns the sequence, with the public overloads reduced to naming their prefix. I call it TraceTagged. It takes the level, the function name, the tag, the message, a flag saying whether to format, and the format arguments. Each public overload becomes a single call, so reading TraceError tells me what sets it apart from TraceWarning and nothing else.

The tempting shortcut is to let each plain overload call its formatted sibling with no arguments. I reject that because the two do not build the text in the same way. The plain ones concatenate the prefix and the message directly, while the formatted ones go through GetFormatedString. That method probably treats a null or empty message specially, so routing plain calls through it could change a traced line. A pure cleanup has no business doing that.

The next idea is to drop the flag and let a null argument array mean that no formatting is wanted. That is not safe either. The formatted overloads declare formatArgs as a params array, and a caller may legally pass null for it. Today such a call still reaches GetFormatedString. If null meant plain, it would bypass that method without any notice. An explicit applyFormat parameter keeps the two cases apart, at the price of a slightly longer private signature.

I also consider having each public method build its finished text and pass that to a shared printer. It would make the shared method simpler, but the string work would then happen before the registration and trace-on checks. The comment in the formatted TraceInfo says outright that disabled tracing costs no string building. So the pieces have to travel separately and be joined inside the shared method, after both checks have passed.

Passing a delegate that produces the text would keep the work late as well. But a lambda capturing the message and the arguments allocates on every call, even when tracing is off, and it is more machinery than a two-way choice deserves. A conditional expression inside TraceTagged does the same job in one line and stays in the plain style of the surrounding code.

The formatted TraceInfo body is the natural source for the shared method, since it already holds the full sequence and the comment explaining why formatting comes late. I keep that body nearly intact under the new signature, right after the formatted TraceInfo overload. Only the line that builds traceMessage has to change: it puts the passed tag first and then either the result of GetFormatedString or the raw message.

Take a formatted call, TraceWarning(2, "Load", "{0} of {1}", 3, 5), with a module registered and tracing on. Under the present lines the method joins "#Warning: " with the formatted message, so CTrace_TracePrint receives "#Warning: 3 of 5" at level 2 for "Load". Under the new lines TraceTagged gets the tag "#Warning: " and applyFormat true, joins the same two pieces and passes on the same text, level and function name.

Now a plain call whose message contains a brace, TraceError(1, "Parse", "bad token {"). Today the text is a simple concatenation, "#Error: bad token {", and no formatting is attempted. With applyFormat false the conditional picks the message itself, so the result is identical. A null message in a plain call gives just "#Error: " in both cases, because C# treats a null operand in string concatenation as empty.

Failure handling needs the same care. In the formatted overloads the call to GetFormatedString sits inside the try, so an exception thrown by an argument's own ToString is caught and dropped. In TraceTagged the conditional stays inside the try as well, so that still holds. The public overloads no longer need their own try, because all they do is pass parameters and constants along, and nothing in that can throw in ordinary use.

The disabled paths stay cheap. With s_ModuleID at int.MinValue, TraceTagged returns before CTrace_IsTraceOn is called, exactly as each copy does now. With a module registered but tracing off, it returns before any concatenation. What is added is one ordinary static call per trace, which is negligible beside the native calls. The array for formatArgs is already created at the call site today, and that does not change.

Passing formatArgs onward deserves a look because GetFormatedString receives it as an array. The parameter in TraceTagged is declared as object[], so the array goes through as the argument list itself and is not wrapped in a second array. That matters: wrapping would put an object array into {0} and leave {1} without a value. The arguments therefore arrive just as they do from the public overloads now.

A test should pin the text that reaches the native print for every overload: the right prefix for each kind, an untouched brace in the plain form, and substituted values in the formatted form. It should also pin that a null formatArgs still goes through GetFormatedString, and that an argument whose ToString throws does not reach the caller or get called at all while tracing is off. Observing the native call needs some replacement for the library, so at minimum I would compare the eight call lines by eye for swapped tags, which is the easiest mistake to make here.

@@ -155,22 +155,7 @@
         /// <param name="message">Information to traced.</param>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Info: ", message, false, null);
         }
 
 
@@ -183,6 +168,20 @@
         /// <param name="formatArgs">sequence of arguments matching against placeholders.</param>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
+            TraceTagged(level, functionName, "#Info: ", message, true, formatArgs);
+        }
+
+        /// <summary>
+        /// Common path of all tagged trace methods. Does nothing if tracing is disabled and never throws.
+        /// </summary>
+        /// <param name="level">Tracing level of the message</param>
+        /// <param name="functionName">method name to be traced with the message</param>
+        /// <param name="tag">Prefix that marks the kind of message.</param>
+        /// <param name="message">Message, or format string if applyFormat is true.</param>
+        /// <param name="applyFormat">False to trace the message exactly as it was passed.</param>
+        /// <param name="formatArgs">Format arguments, used only if applyFormat is true.</param>
+        private static void TraceTagged(int level, string functionName, string tag, string message, bool applyFormat, object[] formatArgs)
+        {
             if (s_ModuleID == int.MinValue)
             {
                 return;
@@ -195,7 +194,7 @@
                 }
                 // Formatting happens only after the trace-on check, so disabled tracing costs no
                 // string building.
-                string traceMessage = "#Info: "+GetFormatedString(message, formatArgs);
+                string traceMessage = tag + (applyFormat ? GetFormatedString(message, formatArgs) : message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, traceMessage);
             }
             catch
@@ -212,22 +211,7 @@
         /// <param name="message">Warning message to be traced.</param>
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Warning: ", message, false, null);
         }
 
         /// <summary>
@@ -239,23 +223,7 @@
         /// <param name="formatArgs">sequence of arguments matching against placeholders.</param>
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string traceMessage = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, traceMessage);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Warning: ", message, true, formatArgs);
         }
 
         /// <summary>
@@ -267,23 +235,7 @@
         /// <param name="formatArgs">sequence of arguments matching against placeholders.</param>
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string traceMessage = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, traceMessage);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Error: ", message, true, formatArgs);
         }
 
         /// <summary>
@@ -294,22 +246,7 @@
         /// <param name="message">Information to traced.</param>
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Error: ", message, false, null);
         }
 
         /// <summary>
@@ -320,22 +257,7 @@
         /// <param name="message">Information to traced.</param>
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Exception: ", message, false, null);
         }
 
         /// <summary>
@@ -347,23 +269,7 @@
         /// <param name="formatArgs">sequence of arguments matching against placeholders.</param>
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                {
-                    return;
-                }
-                string traceMessage = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, traceMessage);
-            }
-            catch
-            {
-                return; //do nothing;
-            }
+            TraceTagged(level, functionName, "#Exception: ", message, true, formatArgs);
         }
 
         /// <summary>
